When someone adds a sub-folder whose name is already taken, the prompt comes back with the same rejected name in it. They have to invent another name and may hit a second clash, because nothing tells them which names are free. We want the reopened prompt to start with a name that is free at that moment, by numbering the one they typed: "Reports" becomes "Reports (2)", or the next free number. If the typed name already ends in such a number, counting continues from there. If no free name turns up after a modest search, keep showing the typed name as today. The message stays unchanged.

When `FolderService.EnsureFolderName` returns true for a single entity, the handler opens a new `StringEditDialog` and passes `answer` to `SetupDialog` as the starting text. That is the very string the check has just turned down. Accepting the prompt unchanged can only lead to the same question again, unless the other folder has gone away in the meantime. The handler already has the means to ask whether a name is taken, yet it uses them only to say no.

The fix belongs at the point where the clash is known and the dialog is about to be built. There I have the user context, the entity and the rejected text, which is all the name check needs. I work out a proposal first and hand that to `SetupDialog` in place of `answer`. The message still quotes `answer`, because that is the name that exists. Its wording says "Root folder", which is odd for a sub-folder, but the comment beside it records that the text is shared with the root-folder handler, so I leave it alone.

The cheapest option would be to append " (2)" without asking the server. That is right the first time and wrong the next: once "Reports (2)" exists, the prompt would offer another taken name, which is the same annoyance in a new form. So each candidate goes through `EnsureFolderName` with the same entity and the same `false` as the first check. This relies on that method only reporting and never creating anything. Its use as a gate ahead of the real server action suggests so, but it is worth confirming, since it is now called with names the user has not chosen.

The search has to run before the `SafeExecuteUI` callback, not inside it. The enclosing code is on the background task, and the candidate checks are probably server round trips, so doing them in the callback would freeze the interface. The price is that the prompt appears a little later, as does the completion callback posted after it. To keep that bounded I stop after 10 candidates. In the usual case the first one is free and the cost is a single extra call.

Take "Reports", with "Reports" and "Reports (2)" both present. Today the prompt reopens containing "Reports". With the search, "Reports (2)" is reported as taken, "Reports (3)" is not, and the prompt opens containing "Reports (3)" while the message still says that 'Reports' already exists.

Now take "Reports (3)" as the typed and taken name. Today it comes straight back. Naive numbering would give "Reports (3) (2)", which nobody wants, so I split off a trailing number in parentheses and carry on from the next one, making "Reports (4)" the first candidate. The pattern wants at least one space before the parenthesis and one to six ASCII digits, so the parse cannot overflow and "Reports(3)" is treated as a plain name. A year in that form counts as a number too: "Budget (2024)" leads to "Budget (2025)". That is a guess at intent, but the user can still edit it.

Some inputs have no sensible proposal. With `EnforceNotEmptyRule` off, an empty or null answer may reach this branch, and numbering nothing would yield " (2)", so blank text is returned untouched and the prompt starts as it does now. The same fallback applies when all 10 candidates are taken. Trailing blanks are trimmed before numbering, so "Reports " proposes "Reports (2)" without a doubled space. A proposal can be slightly longer than what was typed, so a name near a length limit could be pushed over it; any such limit lives elsewhere and I do not try to second-guess it.

The proposal is not a reservation. Someone else may take "Reports (3)" while the prompt is open. That needs no new handling, because an accepted retry goes back through the same method and is checked like any first answer; a fresh clash would then start looking at "Reports (4)". If a candidate check throws, the prompt does not open, which is a new place to fail, but the same service has answered a moment earlier, so I accept that over swallowing errors.

Tests should pin the starting text of the reopened prompt: "Reports" giving "Reports (2)" when that is free, and "Reports (3)" when it is not; "Reports (3)" giving "Reports (4)"; a blank answer staying blank; and the typed name returning after exactly 10 taken candidates. One more should check that the message quotes the typed name and not the proposal.

@@ -5,8 +5,11 @@
  * one multi-text call or, for a single entity, asks FolderService.EnsureFolderName first. A true
  * result reopens the prompt and feeds an accepted answer back into this method; a false result
  * sends the text to the server, and completion is posted to the UI thread.
+ * Beyond those shared steps, the reopened prompt starts with a free numbered name when one is
+ * found, so the user does not have to guess which names are still available.
  */
 using System;
+using System.Text.RegularExpressions;
 using DecisionsFramework.ServiceLayer.Actions.Common;
 using DecisionsFramework.ServiceLayer.Utilities;
 using DecisionsFramework.Utilities.Messaging;
@@ -20,6 +23,12 @@
 {
     public class AddSubFolderActionHandler : GetStringActionHandler
     {
+        // Each candidate costs one name check, so the search for a free name is kept short.
+        private const int MaxSuggestionAttempts = 10;
+
+        // Splits "name (3)" into the name and its number.
+        private static readonly Regex NumberSuffix = new Regex(@"^(.*\S) +\(([0-9]{1,6})\)$");
+
         protected override void AfterAcceptDialog(AbstractUserContext userContext, EntityActionInfo[] entities, Welnotec.Host.Actions.UI.StringEditDialog dialog, GetStringAction action)
         {
             string answer = dialog.GetAnswer();
@@ -47,12 +56,15 @@
                         // of this check.
                         if(FolderService.EnsureFolderName(userContext, entities[0].EntityID, answer, false))
                         {
+                            // Searched here, on the background task, to keep the name checks off
+                            // the UI thread.
+                            string suggestedName = SuggestFreeName(userContext, entities[0], answer);
                             SilverInvoker.SafeExecuteUI(() =>
                             {
                                 var editDialog = new Welnotec.Host.Actions.UI.StringEditDialog();
-                                // The current answer becomes the dialog's starting text, and the
+                                // The suggested name becomes the dialog's starting text, and the
                                 // message shown is the same text the root-folder handler uses.
-                                editDialog.SetupDialog(action.Title, $"Root folder with name '{answer}' already exists. Please enter a different name", answer, action.TextType);
+                                editDialog.SetupDialog(action.Title, $"Root folder with name '{answer}' already exists. Please enter a different name", suggestedName, action.TextType);
                                 editDialog.Show();
                                 // Accepting the new dialog calls this method recursively, so the
                                 // retry is checked exactly like the first answer; any other close
@@ -81,5 +93,38 @@
                 });
             }
         }
+
+        // Tries "name (2)", "name (3)" and so on, continuing from a number the taken name already
+        // ends with. Returns the taken name itself when no free one is found within the limit.
+        private string SuggestFreeName(AbstractUserContext userContext, EntityActionInfo entity, string takenName)
+        {
+            // Empty text can get this far when EnforceNotEmptyRule is off; there is nothing to number.
+            if (String.IsNullOrWhiteSpace(takenName))
+            {
+                return takenName;
+            }
+
+            string baseName = takenName.TrimEnd();
+            int firstNumber = 2;
+
+            var match = NumberSuffix.Match(baseName);
+            if (match.Success)
+            {
+                baseName = match.Groups[1].Value;
+                firstNumber = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            for (int attempt = 0; attempt < MaxSuggestionAttempts; attempt++)
+            {
+                string candidate = $"{baseName} ({firstNumber + attempt})";
+                // As in the first check, true means the name is already taken.
+                if (!FolderService.EnsureFolderName(userContext, entity.EntityID, candidate, false))
+                {
+                    return candidate;
+                }
+            }
+
+            return takenName;
+        }
     }
 }
